An address table for one fis can hold several rows, but every new row starts with sirano 0. A second address under the same key therefore fails on adding unless the caller works out a free number first. We want an opt-in setting, off by default, that lets the table number new rows itself. With it on, a row whose key is already taken when it is added should get a free number instead of failing. Numbers of rows marked deleted should not be handed out again. Callers should also be able to ask for the next number of any fis.

The primary key of this table is subeno, tipi, fisno and sirano. The first three get their defaults from FK, so all new rows of one table agree on them, and sirano is the only part that can tell two addresses of the same fis apart. Its default is the constant 0, which means the table gives every new row the same complete key.

The comment beside that default already admits the consequence: a second new row needs its Sirano set before it is added. The table offers no help with that. GetNewRow returns whatever NewRow produced, and Add passes the row straight to Rows.Add. Each caller wanting a second address has to scan the rows and pick a number, and has to know about deleted rows to do it safely.

Take a table whose key is subeno 1, tipi 3, fisno 120. Today the first GetNewRow gives sirano 0 and Add accepts it. The second GetNewRow also gives sirano 0, and Add ends in a ConstraintException. With numbering switched on, the first row still gets 0 and the second gets 1, so both go in without the caller touching Sirano.

I want this to be a switch rather than new default behaviour. TeFisDetayDs already takes a row from GetNewRow and then fills in Tipi, Fisno and Subeno itself, and other code may lean on the 0 or on the exception for a duplicate. So OtoSirano is a plain bool property that starts false. While it is false, GetNewRow returns the untouched row and Add goes directly to Rows.Add, because the flag is the first thing each condition tests.

An AutoIncrement on the sirano column looks tempting, but it counts for the table as a whole and knows nothing of the other three key columns. A row moved to another fisno would take its number from the wrong sequence. Counting rows is no better: with siranos 0 and 2 present, the count is 2, which is already used. The highest number plus one, taken among rows of the same fis, avoids both problems.

That calculation lives in SonrakiSirano, which takes subeno, tipi and fisno. It starts from -1, so a fis with no rows gives 0, the same as the column default. I make it public because a row built through the inherited NewRow never passes through GetNewRow, and a caller doing that should be able to get the same number. It takes the key parts as arguments instead of reading FK, since a row's key can be set to something other than the table's defaults.

Deleted rows need care. A row marked Deleted stays in Rows, and reading its current values throws, so a naive loop would break as soon as one existed. I read the Original version for those rows and the Current version for the rest. This also keeps their numbers reserved: with 0, 1 and 2 loaded and 2 marked deleted, the next number is 3. Handing out 2 again would make a save depend on the delete reaching the database before the insert.

Remove behaves differently, because Rows.Remove takes the row out entirely and leaves nothing to count. If the row with the highest number was loaded from the database and is then removed this way, that number can come round again while the stored row still exists. Tracking removed rows would mean a second list beside the table, which is too much for this step, so I state the limit in the comment on SonrakiSirano. The same holds for rows that were never loaded: the numbering only knows what is in the table.

Numbering in GetNewRow alone is not enough. Two rows can be requested before either is added, and on an empty table both then get 0. A caller can also change the key fields after receiving the row. So Add checks again: if the full key is already present, it gives the row the next number for its own subeno, tipi and fisno. In the example, the first Add keeps 0 and the second row becomes 1.

Add only steps in when the key is really occupied. A caller who sets Sirano to 5 and has no 5 in the table keeps 5, which a blanket renumbering in Add would destroy. The cost is that a deliberate duplicate no longer raises an exception while the switch is on; it is given a free number instead. That is what the switch asks for, and its comment should say so. For the lookup I use Rows.Find, since it answers exactly the question the primary key would ask.

Add must also leave a row alone if it already belongs to the table. Such a row would find itself through the key lookup and be renumbered just before Rows.Add rejects it, which would corrupt a good row on the way to an error. Testing for the Detached state first prevents that. The lookup reads the raw column values instead of the typed properties, so an empty key column still reaches Rows.Add and fails there, not in a cast.

The sirano column is a short, so the sum has an upper end. A plain cast could wrap 32768 round to a negative number without a word. I use a checked conversion, so a fis that already holds 32767 raises an OverflowException. Searching for gaps at that point would complicate the rule for a case that hardly matters for addresses.

Existing rows keep their numbers in every case. FaturaFisDs copies the sirano of the first address into aktif_adres, so other data refers to it, and closing gaps after a deletion could leave such a reference pointing at the wrong address. The version handling goes into small internal members of FisAdresRw, next to the columns they read, which keeps the loop in the table short. The key class also gains subeno, the one part of the primary key it lacks, because the lookup in Add needs all four names.

Tests should first pin the default: with the switch off, two new rows both carry 0 and the second Add throws. With it on, they should cover the sequence 0 then 1, two rows fetched before either is added, an explicit 5 that survives, and a deleted highest row whose number is skipped. Rows of another fisno in the same table should not influence the result. One more test should add a row that is already in the table and confirm that its Sirano is unchanged after the exception.

@@ -3,7 +3,8 @@
  * properties for its columns. The constructors store the key before FisK builds the schema,
  * because FisK reads the key to set column defaults. Every row change goes through OnRowChanged
  * and is raised again as FisAdresRwChanged with a typed row. Guncelle and Getir each put SQL on
- * the shared sirket.cmd and then pass it to base-class methods.
+ * the shared sirket.cmd and then pass it to base-class methods. Several addresses under one key
+ * differ only in sirano; with OtoSirano on, GetNewRow and Add hand out that number themselves.
  */
 using System;
 using System.Data;
@@ -43,6 +44,7 @@
     /// </summary>
     public static class key
     {
+      public const string subeno = "subeno";
       public const string fisno = "fisno";
       public const string sirano = "sirano";
       public const string tipi = "tipi";
@@ -54,6 +56,14 @@
     /// </summary>
     protected FisKey FK;
     public event FisAdresRwChangedDlgt FisAdresRwChanged;
+
+    /// <summary>
+    /// When true, GetNewRow gives each new row the next sirano of its fis, and Add gives a new
+    /// number to a row whose key is already in the table instead of letting Rows.Add throw. The
+    /// default is false: new rows then start with sirano 0 and the caller sets the number. Rows
+    /// already in the table are never renumbered.
+    /// </summary>
+    public bool OtoSirano { get; set; }
 
     /// <summary>
     /// This table builds its rows through NewRowFromBuilder, so the cast holds for rows made by
@@ -139,8 +149,9 @@
       Columns["subeno"].DefaultValue = FK.subeno;
       Columns["tipi"].DefaultValue = FK.tipi;
       Columns["fisno"].DefaultValue = FK.fisno;
-      // Every new row starts with sirano 0, so a second new row under the same key needs its
-      // Sirano set before it is added.
+      // Every new row starts with sirano 0. With OtoSirano on, GetNewRow replaces it with the next
+      // number of the fis; with it off, a second new row under the same key needs its Sirano set
+      // before it is added.
       Columns["sirano"].DefaultValue = 0;
       Columns["adres_siparis"].DefaultValue = 1;
       Columns["adres_fatura"].DefaultValue = 0;
@@ -148,8 +159,18 @@
       // that stored value.
       Columns["adres_tur"].DefaultValue = MelnolinRapor.sen.GetSValue(AdresTur.Siparis);
     }
+    /// <summary>
+    /// With OtoSirano on, a row whose key is already in the table gets the next sirano of its own
+    /// fis first; a sirano that is still free is kept as the caller set it.
+    /// </summary>
     public void Add(FisAdresRw row)
     {
+      // Two rows may be taken from GetNewRow before either is added, or the key columns may be set
+      // after it, so the number is checked again here. A row that is already in a table is left
+      // alone, because it would find itself; Rows.Add rejects it below.
+      if (OtoSirano && row.RowState == DataRowState.Detached && AnahtarDolu(row))
+        row.Sirano = SonrakiSirano(row.Subeno, row.Tipi, row.Fisno);
+
       Rows.Add(row);
     }
     public void Remove(FisAdresRw row)
@@ -160,11 +181,49 @@
     }
     /// <summary>
     /// The row comes back detached, holding the column defaults; it joins the table only after Add.
+    /// With OtoSirano on, its sirano is the next number of the fis instead of the default.
     /// </summary>
     public FisAdresRw GetNewRow()
     {
       FisAdresRw row = (FisAdresRw)NewRow();
+      if (OtoSirano)
+        row.Sirano = SonrakiSirano(row.Subeno, row.Tipi, row.Fisno);
       return (row);
+    }
+
+    /// <summary>
+    /// Gives the highest sirano of the fis plus one, or 0 when the table holds no row of it. It
+    /// works whether OtoSirano is on or off, so rows made with NewRow can use it too.
+    /// Rows marked Deleted still count, so their numbers are not used again before the delete is
+    /// saved. Rows taken out with Remove, and rows never loaded into the table, are not counted.
+    /// </summary>
+    public short SonrakiSirano(int subeno, short tipi, int fisno)
+    {
+      int enBuyuk = -1;
+      foreach (FisAdresRw rw in Rows)
+      {
+        if (!rw.AyniFis(subeno, tipi, fisno))
+          continue;
+
+        short sirano = rw.KayitSirano;
+        if (sirano > enBuyuk)
+          enBuyuk = sirano;
+      }
+
+      // The column is a short; past 32767 this throws an OverflowException instead of wrapping
+      // round to a negative number.
+      return (checked((short)(enBuyuk + 1)));
+    }
+
+    /// <summary>
+    /// Tells whether the table already holds a row with the same four key values. The values are
+    /// read untyped, so an empty key column is left for Rows.Add to reject.
+    /// </summary>
+    bool AnahtarDolu(FisAdresRw row)
+    {
+      // The order must be the same as in PrimaryKey.
+      object[] anahtar = new object[] { row[key.subeno], row[key.tipi], row[key.fisno], row[key.sirano] };
+      return (Rows.Find(anahtar) != null);
     }
 
     /// <summary>
@@ -438,6 +497,33 @@
       set { base["mahalle"] = value; }
     }
     /// <summary>
+    /// The version that still can be read for a row in the table: a row marked Deleted has only
+    /// its original values, every other row has current ones.
+    /// </summary>
+    DataRowVersion KayitSurumu
+    {
+      get { return (RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current); }
+    }
+    /// <summary>
+    /// Like Sirano, but also readable on a row marked Deleted. Only for rows that are in the table;
+    /// a detached new row has no current version yet.
+    /// </summary>
+    internal short KayitSirano
+    {
+      get { return ((short)base["sirano", KayitSurumu]); }
+    }
+    /// <summary>
+    /// Tells whether this row of the table belongs to the given fis, also when it is marked
+    /// Deleted.
+    /// </summary>
+    internal bool AyniFis(int subeno, short tipi, int fisno)
+    {
+      DataRowVersion surum = KayitSurumu;
+      return ((int)base["subeno", surum] == subeno
+        && (short)base["tipi", surum] == tipi
+        && (int)base["fisno", surum] == fisno);
+    }
+    /// <summary>
     /// The constructor is internal, so code outside the assembly gets these rows from the table
     /// through NewRow or GetNewRow.
     /// </summary>
